Rolling back the steps that create Update_Queue_Item, WEB_USERS and EGE_STAT, or that add the IS_BLOCKED flag, the administrator web user and the 2009 report types, does nothing today. The tables, column and rows stay, and users renamed to GUIDs keep those names, so the same step cannot be applied again cleanly. Rolling back each of these steps should undo what it added, on the same kinds of database, and give renamed users their names back. Data collected in the dropped tables is lost. Applying steps must work exactly as now; all other steps stay one-way.

The six steps in question all add something that is new to the database, and all have a Down method with nothing in it. A rollback of any of them therefore runs successfully and leaves everything where it was. The migration runner probably records the step as undone at that point, so its idea of the schema and the real schema drift apart without any error.

The cost shows up on the next upward run. If EGE_STAT is still there, creating it again is refused by the database. If the IS_BLOCKED column is still on WEB_USERS, adding it again is refused too. The administrator row is stopped by the unique user name that WEB_USERS carries. For the report types I expect the same from a key on ID, though that constraint is defined elsewhere and still has to be checked.

The WEB_USERS step is the one where an empty Down does the most harm, because it also changes data in users. Up overwrites user_name with a GUID and hands the old name and that GUID to the web user row. Simply dropping the table on rollback would destroy the only link between the two, so the names have to go back first and the drop has to come last.

Take a user with id 500 whose name is muoXY1, and say the generated GUID is G. After Up, users row 500 has user_name G, and the web user row holds muoXY1 together with G. Under the present lines a rollback leaves row 500 called G. Under the new lines the query joins users to web_users on user_guid equal to user_name, returns 500 and muoXY1, and the update puts muoXY1 back before the table disappears.

I considered a single correlated update for the renaming. It is shorter, but nothing I know of guarantees that user_guid is unique, and a subquery that returns two rows would abort the whole statement. Reading the pairs into a list avoids that, and updating by id matches how Up already works, including the doubled single quotes for names that contain one. Calling ToList also means the reader is finished before the updates and the drop begin.

The join is deliberately not narrowed to the users that Up itself renamed. Web users may have been created later by the application, and if they follow the same scheme their users rows also hold a GUID that means nothing once WEB_USERS is gone. Giving every linked row its readable name is the better outcome. The administrator row, where name and GUID are the same literal, would at worst be renamed to itself if it were still present.

Two risks remain there and I accept both. If some table references WEB_USERS, the drop fails, which is better than cascading through constraints nobody asked to remove. And on Oracle the drop commits by itself, so the restored names are saved along with it; that is the order I want, since names without the table are recoverable and the table without names is not.

For the flag, a plain ALTER that drops IS_BLOCKED is enough, because the not-null rule and the default belong to the column. It sits behind the same Oracle check as Up. Without the check, other databases would be asked to alter a table that this step never touches there.

The administrator step writes one literal twice, as name and as GUID. Down needs the same literal to find the row, so I put it in a constant that both directions use. I match on user_name alone: the name is what makes a second insert fail, and because it is unique the delete can hit at most one row. Requiring the GUID to match as well would leave the row behind if its user_guid had been changed since.

For the report types, Up holds its fourteen pairs in a local dictionary that Down cannot reach. Typing the ids again in Down invites the two lists to diverge, so the dictionary becomes a private static field of the class. Its pairs and their order are unchanged, so Up still issues the same fourteen inserts, starting with 35 and 'ОШ-1' and ending with 48.

Down then builds one delete from the keys. Today a rollback leaves all of 35 to 48 in DX_REPORT_TYPE; afterwards the statement names 35 through 48 in a single IN list and removes exactly those. One statement rather than a loop means that if a stored report still refers to, say, type 36, nothing is deleted, instead of stopping halfway through the ids.

Update_Queue_Item and EGE_STAT need only a drop. The first keeps the non-Oracle condition from Up, the second runs everywhere, as its creation does. The foreign keys on EGE_STAT belong to that table and go with it, so removing them separately would add three statements and no effect. I use raw drop statements because raw SQL through ExecuteNonQuery is already how the Errors column is added. The class name EgeStatistic stays as it is; the GUI has a namespace with the same name, and nothing in it is affected.

I am leaving the other Down methods empty on purpose. Steps that delete duplicates or overwrite values cannot be reversed from what remains, and an invented inverse would be worse than none. That also means a long rollback followed by a full upward run can still stop at one of those steps. The comment at the top of the file claims that no migration has a Down step, which stops being true, so it has to name the ones that do.

A test should run Up, Down and Up again for each of the six steps on the kind of database it applies to, and expect the second Up to succeed. For WEB_USERS it should include a name with an apostrophe and check that users holds the original names after Down. It should also check that EGE_STAT and Update_Queue_Item are gone, that a report type outside 35 to 48 survives, and that the Oracle-only steps issue nothing elsewhere.

@@ -5,8 +5,9 @@
  * migration does different work, or none, depending on the kind of database. Several data fixes
  * follow one pattern: read groups of duplicate rows, keep the row with the highest Id, repoint
  * references to it and delete the rest. Where later statements need a newly created table or
- * column, CommitChanges is called first. No migration here has a Down step, and the classes share
- * no state beyond the database itself.
+ * column, CommitChanges is called first. Migrations 85, 94, 97, 98, 103 and 105 have a Down step
+ * that takes back the table, column or rows they add; every other Down is empty, so rolling those
+ * migrations back changes nothing. The classes share no state beyond the database itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         public override void Down()
         {
+            // Same condition as in Up: on Oracle the table was never created.
+            if (!Helpers.IsOracleMigration(Database))
+            {
+                Database.ExecuteNonQuery("drop table Update_Queue_Item");
+            }
         }
     }
 
@@ -334,8 +340,27 @@
             }
         }
 
-        public override void Down()
-        {
+        /// <summary>
+        /// Gives every user linked to a web user its readable name back and then drops WEB_USERS.
+        /// The order matters: the table holds the only link between a GUID and the original name.
+        /// </summary>
+        public override void Down()
+        {
+            if (Helpers.IsOracleMigration(Database))
+            {
+                // The pairs are read into a list first, so no reader is open on WEB_USERS when the
+                // table is dropped.
+                var linkedUsers = Helpers.ExecuteAndReadQuery(Database,
+                    @"select u.id, w.user_name from users u, web_users w where w.user_guid = u.user_name",
+                    r => new {Id = Helpers.GetInt64(r, 0), UserName = r.GetString(1)}).ToList();
+                foreach (var user in linkedUsers)
+                {
+                    Helpers.ExecuteNonQuery(Database,
+                        "update users set user_name = '{0}' where id = {1}", user.UserName.Replace("'", "''"), user.Id);
+                }
+                // The foreign key and the unique constraint belong to the table and go with it.
+                Database.ExecuteNonQuery("drop table WEB_USERS");
+            }
         }
     }
 
@@ -381,29 +406,43 @@
 
         public override void Down()
         {
+            // WEB_USERS exists only on Oracle, so there is no column to drop elsewhere.
+            if (Helpers.IsOracleMigration(Database))
+            {
+                Database.ExecuteNonQuery("alter table WEB_USERS drop column IS_BLOCKED");
+            }
         }
     }
 
     [Migration(98)]
     public class AdminToWebUser : IXMENEXMigration
     {
+        // Up inserts the row under this name and Down finds it by the same name.
+        private const string AdminName = "Администратор";
+
         public override void Up()
         {
             if (Helpers.IsOracleMigration(Database))
             {
                 // Inserts one web_users row on Oracle with server id 221 and the same literal as
-                // both user_name and user_guid; a second run would hit the unique USER_NAME
-                // constraint.
+                // both user_name and user_guid; a second run without Down in between would hit the
+                // unique USER_NAME constraint.
                 Helpers.ExecuteNonQuery(Database,
                                 @"insert into web_users (id, user_name, application_server_id, user_guid) 
                                     values ({0}, '{1}', {2}, '{3}')",
-                                Database.GenIdExpression("HIBERNATE_SEQUENCE"), "Администратор", 221,
-                                "Администратор");
-            }
-        }
-
-        public override void Down()
-        {
+                                Database.GenIdExpression("HIBERNATE_SEQUENCE"), AdminName, 221,
+                                AdminName);
+            }
+        }
+
+        public override void Down()
+        {
+            if (Helpers.IsOracleMigration(Database))
+            {
+                // USER_NAME is unique, so this removes at most one row.
+                Helpers.ExecuteNonQuery(Database,
+                                "delete from web_users where user_name = '{0}'", AdminName);
+            }
         }
     }
 
@@ -589,28 +628,29 @@
     [Migration(103)]
     public class AddReportTypes2009 : IXMENEXMigration
     {
-        public override void Up()
-        {
-            // Report type ids 35 to 48 fit in a byte. Each pair becomes one DX_REPORT_TYPE row,
-            // and this happens on every kind of database.
-            var typesDict = new Dictionary<byte, string>
-                                {
-                                    {35, "ОШ-1"},
-                                    {36, "РИК-76"},
-                                    {37, "РИК-76 (интернаты)"},
-                                    {38, "Д-8"},
-                                    {39, "Д-12"},
-                                    {40, "Д-7"},
-                                    {41, "Д-9"},
-                                    {42, "Д-6"},
-                                    {43, "СВ-1"},
-                                    {44, "Д-4"},
-                                    {45, "Д-3"},
-                                    {46, "РИК-83"},
-                                    {47, "РИК-83 (сводный)"},
-                                    {48, "РИК-83 (вечерние школы)"},
-                                };
-            foreach (var pair in typesDict)
+        // Report type ids 35 to 48 fit in a byte. Up inserts each pair as one DX_REPORT_TYPE row
+        // and Down deletes the same ids, both on every kind of database.
+        private static readonly Dictionary<byte, string> ReportTypes = new Dictionary<byte, string>
+        {
+            {35, "ОШ-1"},
+            {36, "РИК-76"},
+            {37, "РИК-76 (интернаты)"},
+            {38, "Д-8"},
+            {39, "Д-12"},
+            {40, "Д-7"},
+            {41, "Д-9"},
+            {42, "Д-6"},
+            {43, "СВ-1"},
+            {44, "Д-4"},
+            {45, "Д-3"},
+            {46, "РИК-83"},
+            {47, "РИК-83 (сводный)"},
+            {48, "РИК-83 (вечерние школы)"},
+        };
+
+        public override void Up()
+        {
+            foreach (var pair in ReportTypes)
             {
                 var str = string.Format("insert into DX_REPORT_TYPE (ID, TEXT) values ({0}, '{1}')", pair.Key, pair.Value);
                 Database.ExecuteNonQuery(str);
@@ -619,6 +659,10 @@
 
         public override void Down()
         {
+            // One statement for all ids, so a type that is still referenced stops the whole delete
+            // instead of leaving it half done.
+            var ids = ReportTypes.Keys.Select(id => id.ToString()).ToArray();
+            Database.ExecuteNonQuery(string.Format("delete from DX_REPORT_TYPE where ID in ({0})", string.Join(", ", ids)));
         }
     }
 
@@ -712,6 +756,8 @@
 
         public override void Down()
         {
+            // The foreign keys added in Up belong to EGE_STAT and are dropped together with it.
+            Database.ExecuteNonQuery("drop table EGE_STAT");
         }
     }
 
